In the period selection, each month, quarter and year range works out its own last day, in two different notations. That is hard to check and easy to get wrong when a period is added. State the rule once; all resulting dates must stay exactly as they are.

The switch returns a first and a last day for each period. Six of its branches, namely Vormonat, Quartal, Vorquartal, Jahr, Vorjahr and the default, describe the same thing: a run of whole calendar months. They spell the end in two ways, though. The current periods step forward and go back a day, as in quartal.AddMonths(3).AddDays(-1), while the previous ones take the day before the current start, as in monat.AddDays(-1). The years use AddYears on top of that. A reader has to verify each pair separately, and nothing ties the start of a range to its length.

I want a small private helper, GanzeMonate, that takes the first day and a number of months and returns both limits. Each branch then says only where it starts and how long it lasts: 1, 3 or 12 months. Tage30 and Tage90 stay as they are, because they count days back from heute and end on heute itself, and Jahr0 keeps its fixed dates; pressing these into the helper would only blur it. Computing just the end in a helper would also work, but the start would then have to be written twice for the previous periods.

The helper is only right if the start is the first of a month, since AddMonths clips days such as the 31st. The present expressions already depend on that, because monat.AddDays(-1) is the end of the previous month only if monat is a first, so I put the condition in the comment. For heute = 10.03.2024, Vormonat gives 01.02.2024 and, as the day before 01.03.2024, 29.02.2024. With the helper it starts at 01.02.2024, goes one month on to 01.03.2024 and one day back, again 29.02.2024. Vorjahr gives 01.01.2023 to 31.12.2023 both ways, as twelve months from 1 January equal one year.

The detail grid turns these limits into query dates and compares them with the stored Von and Bis of a search, so a shift of even one day would matter there. A test should pin both limits of all six periods, with heute in January for the step into the previous year, in March of a leap year and a common year, and on 31 December.

@@ -94,6 +94,14 @@
         }
 
         /// <summary>
+        /// Zeitraum über anzahl ganze Monate; von muss der Erste eines Monats sein.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GanzeMonate(DateTime von, int anzahl)
+        {
+            return Tuple.Create(von, von.AddMonths(anzahl).AddDays(-1));
+        }
+
+        /// <summary>
         /// Erster und letzter Tag des Zeitraums b, von heute aus gesehen.
         /// </summary>
         public static Tuple<DateTime, DateTime> Grenzen(eBereich b, DateTime heute)
@@ -103,15 +111,15 @@
             DateTime jahr = new DateTime(heute.Year, 1, 1);
             switch (b)
             {
-                case eBereich.Vormonat: return Tuple.Create(monat.AddMonths(-1), monat.AddDays(-1));
+                case eBereich.Vormonat: return GanzeMonate(monat.AddMonths(-1), 1);
                 case eBereich.Tage30: return Tuple.Create(heute.AddDays(-30), heute);
                 case eBereich.Tage90: return Tuple.Create(heute.AddDays(-90), heute);
-                case eBereich.Quartal: return Tuple.Create(quartal, quartal.AddMonths(3).AddDays(-1));
-                case eBereich.Vorquartal: return Tuple.Create(quartal.AddMonths(-3), quartal.AddDays(-1));
-                case eBereich.Jahr: return Tuple.Create(jahr, jahr.AddYears(1).AddDays(-1));
-                case eBereich.Vorjahr: return Tuple.Create(jahr.AddYears(-1), jahr.AddDays(-1));
+                case eBereich.Quartal: return GanzeMonate(quartal, 3);
+                case eBereich.Vorquartal: return GanzeMonate(quartal.AddMonths(-3), 3);
+                case eBereich.Jahr: return GanzeMonate(jahr, 12);
+                case eBereich.Vorjahr: return GanzeMonate(jahr.AddYears(-1), 12);
                 case eBereich.Jahr0: return Tuple.Create(new DateTime(1900, 1, 1), new DateTime(2999, 12, 31));
-                default: return Tuple.Create(monat, monat.AddMonths(1).AddDays(-1));
+                default: return GanzeMonate(monat, 1);
             }
         }
 
